When a report file is opened in the history query form, the grid and totals can misstate it. A record whose city type, diagnosis, medical class, person type or reimbursement reason code is missing from its dictionary vanishes without notice, and the first record alone decides whether the whole file counts as inpatient or outpatient. Every record in the file should appear once, with the raw code where no name exists. Each record should count towards its own inpatient or outpatient figures, and the user should be told which codes were not recognised. Files with only known codes and one kind of record should look as they do now.

The form exists so that somebody can check what an already produced report file contains, which means its count and its fee total have to agree with the file. Two things in the browse handler break that. The query that turns codes into names uses five inner joins, and the totalling after it asks only the first projected row which pair of boxes to fill. Both fail quietly: the numbers look plausible and nothing on screen says that a record is missing or sits under the wrong heading.

The joins come first. Each DATA row has to match D_LOCAL_OR_OTHER_CITIES, D_DIAGNOSE, D_MEDICAL_TYPE, D_MEDPSNTYPE and D_HANDPAYREASON on CODE, and one miss is enough to drop the row. The existing comment says as much: the record is gone from the grid, the counts and the total. For a history viewer that is a likely case, since an old file can probably carry a code that has since left the dictionary. The joins have an opposite flaw too: if a dictionary table held the same CODE twice, the record would come out twice and its fee would be added twice.

The totalling is simpler to describe. One feeTotal is accumulated over every row, and then Rows[0] is inspected: if its INH_IN_DATE or INH_OUT_DATE is filled, the count and sum go to txtNum2 and txtNum3, otherwise to txtNum and txtNum1. A file that mixes stays and visits therefore reports everything under whichever kind happens to be first, and reordering the same records changes the answer.

Take a file with three records. The first has INH_IN_DATE filled and FEE_AMNT "100.5", the second has no stay dates and "20", and the third has no stay dates, "7.25" and a diagnosis code "Z99" that the dictionary lacks. Under the present lines the third record is lost in the join, and the first row selects the inpatient boxes, so txtNum2 shows "2" and txtNum3 shows "120.5" while the outpatient boxes stay cleared. With the new lines txtNum2 shows "1" and txtNum3 "100.5", txtNum shows "2" and txtNum1 "27.25", the grid receives all three rows, and a message names DIAGNOSIS with Z99.

I considered keeping the query and turning each join into a left join with DefaultIfEmpty. That would keep the records, but it needs five group joins with five null checks in the projection, it still multiplies rows when a code is repeated, and it leaves no simple way to report what was missed. A plain lookup from code to name per column answers all three points. A record is then projected exactly once whatever the dictionaries contain, and the same lookups can be asked afterwards which codes had no entry.

So I want one small map from DATA column to dictionary table name, which replaces the pairing now spread over the join clauses. From it I build the name lookups once per browse. The first row wins when a CODE is repeated, and the comparison stays exact, as the join's equals on strings is, so a code that resolves today resolves to the same name. I leave trimming and case folding alone, because they would change which names match and that is a separate question.

When a code has no entry, I show the code itself. An empty cell would hide the very thing the user needs in order to look the record up, and an invented placeholder would lose it. A missing or blank code has nothing to show, so its cell stays as blank as the source value, but the record is still kept and still mentioned in the notice. A column that is absent from DATA altogether still makes Field throw, and that keeps leading to the error alert that the projection's comment describes.

For the totals I classify each row by the test that is now applied to the first row only: either stay date being non-blank means inpatient. An amount that does not parse still adds nothing, but its record is still counted, as it is today. I fill a pair of boxes only when at least one record belongs to it. That keeps a purely outpatient or purely inpatient file looking the way it does now, with the other pair left cleared instead of showing a zero.

The user also has to learn about unrecognised codes, because a raw code in one cell of a long grid is easy to miss. The handler already uses MessageBox.Show with the form's title for an empty file, so I follow that. The text gives the number of affected records and then the distinct codes with their column names. I use the DATA column names because they match the XML and need no guess at a caption. The list has to be bounded, since a file full of unknown diagnoses would otherwise produce a box taller than the screen; ten entries and a closing line with the overall number are enough to act on.

The message belongs after the grid is bound, so that the user reads it with the records already in place. The wait window and wait cursor are still active at that point, so both have to be put away first, or the message could open underneath. The removal of the extracted XML comes just after, which means the file stays on disk until the message is dismissed. That is acceptable to me, because the removal still runs once the box closes.

The substitution of "10" for a blank or absent reimbursement reason keeps its purpose but not its stated rationale. Today its comments say that it keeps the later join working and stops the record from being dropped. With lookups the record would survive anyway, and the substitution now serves to give it a proper reason name and to keep it out of the notice. I leave the behaviour as it is and correct the comments. The comment on the dictionary list needs the same care, since it speaks of joins, and so do the header and the handler's summary.

Nothing changes for the code that opens the form. The main form passes its type to FormInstance, and a test creates it with the parameterless constructor and disposes it; both keep working, because the constructor and the public members keep their signatures. The new helpers are private. The projected property names are also unchanged, which matters because the grid is laid out by fixed column keys.

A few combinations deserve a check. A record with two unknown codes must raise the record number by one but list both codes. The same unknown code on several records must be listed once. A record with only INH_OUT_DATE filled must be inpatient, as the present second branch has it for the first row. A dictionary with a repeated CODE must give one row per record. If every record has some unknown code, the grid should be full rather than empty, where the present lines would give a projected table with no rows and a count of 0.

Tests should pin the three-record example above, including the exact text in all four boxes, and the same file with its records reversed, which must give identical figures. A pure file with known codes should fill only its own pair and raise no message. Because the handler opens a file dialog, such tests probably have to reach the private helpers by reflection or drive the form by hand. The totals helper only needs a DataTable with FEE_AMNT and the two stay dates, so it is easy to feed.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a .dat report file, extracts it in place with ZipClass, and reads the XML
- * inside into XmlDataSet. The raw DATA rows are normalised, then joined against dictionary tables
- * from CommonFacade so that codes become display names. The joined records are projected into
- * anonymous objects, turned into a DataTable by ToDataTable, and given hospital names by
- * addHospitalName. The rows are then counted and their fees totalled into either the outpatient or
- * the inpatient boxes, and bound to grdExport. The extracted XML is deleted afterwards, while the
- * chosen .dat file is left in place.
+ * inside into XmlDataSet. The raw DATA rows are normalised, then their codes are looked up in
+ * dictionary tables from CommonFacade so that they become display names; a code without an entry is
+ * shown as it stands. Every record is projected once into an anonymous object, turned into a
+ * DataTable row by ToDataTable, and given a hospital name by addHospitalName. Each row is then
+ * counted and its fee totalled into the outpatient or the inpatient boxes according to its own stay
+ * dates, and the table is bound to grdExport. Codes that no dictionary holds are listed in a closing
+ * message. The extracted XML is deleted afterwards, while the chosen .dat file is left in place.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -85,6 +86,23 @@
 
 		private WaitWindowClass waitWindow = new WaitWindowClass();
 
+		/// <summary>
+		/// The most unrecognised codes that the closing message lists one by one.
+		/// </summary>
+		private const int MaxUnmatchedLines = 10;
+
+		/// <summary>
+		/// Pairs each coded DATA column with the dictionary table that holds its display names.
+		/// </summary>
+		private static readonly Dictionary<string, string> codeTables = new Dictionary<string, string>
+		{
+			{ "OTHER_CITY_TYPE", "D_LOCAL_OR_OTHER_CITIES" },
+			{ "DIAGNOSIS", "D_DIAGNOSE" },
+			{ "M_CLASS", "D_MEDICAL_TYPE" },
+			{ "PER_TYPE", "D_MEDPSNTYPE" },
+			{ "Manual_Reimbursement_Reason", "D_HANDPAYREASON" }
+		};
+
 		public QueryInfoFormFileForm()
 		{
 			this.InitializeComponent();
@@ -136,7 +154,8 @@
 
 		/// <summary>
 		/// Runs the whole import on the click: clear, pick the file, extract, read, normalise,
-		/// join, total, bind. The wait cursor and wait window are the only feedback while it runs.
+		/// translate codes, total, bind. The wait cursor and wait window are the only feedback while
+		/// it runs; a message at the end lists any codes that the dictionaries do not hold.
 		/// </summary>
 		private void cmdBrowse_Click(object sender, EventArgs e)
 		{
@@ -182,9 +201,9 @@
 				{
 					Cursor.Current = Cursors.WaitCursor;
 					this.waitWindow.Show("正在读取文件数据.......");
-					// The comma-separated names pick which dictionary tables come back. The joins
-					// below look those tables up by the same names, so a name dropped from this
-					// list makes its join fail.
+					// The comma-separated names pick which dictionary tables come back. The names
+					// in codeTables are looked up among them, so a name dropped from this list
+					// while codeTables still uses it makes the read fail.
 					string privatedictionaryList = "D_LOCAL_OR_OTHER_CITIES,D_DIAGNOSE,D_JZ_FLAG,D_MEDPSNTYPE,D_MEDICAL_TYPE,D_HANDPAYREASON";
 					DataSet dictionaryExtension = this.commonFacade.GetDictionaryExtension(privatedictionaryList);
 					this.exchangeFacade.GetAppointedHospitals(Common.ItemStatus.AvailableItems);
@@ -226,8 +245,8 @@
 							}
 						}
 						// Files without the reason columns get both columns added and filled with
-						// "10" for every row, which keeps the later join and projection working on
-						// such files.
+						// "10" for every row, which keeps the later lookup and projection working
+						// on such files.
 						if (!this.XmlDataSet.Tables["DATA"].Columns.Contains("Manual_Reimbursement_Reason"))
 						{
 							this.XmlDataSet.Tables["DATA"].Columns.Add("Manual_Reimbursement_Reason", Type.GetType("System.String"));
@@ -244,8 +263,8 @@
 							{
 								if (dataRow["Manual_Reimbursement_Reason"].ToString().Trim() == "")
 								{
-									// Blank reason codes get "10" so the D_HANDPAYREASON join
-									// below still matches them instead of dropping the record.
+									// Blank reason codes get "10" so the D_HANDPAYREASON lookup
+									// below can name them instead of reporting a blank code.
 									dataRow["Manual_Reimbursement_Reason"] = "10";
 									dataRow["Manual_Reimbursement_Reason_O"] = "升级前记录无报销原因";
 								}
@@ -272,22 +291,19 @@
 								dataRow["JZ_FLAG"] = "";
 							}
 						}
-						// These are inner joins: a record whose OTHER_CITY_TYPE, DIAGNOSIS,
-						// M_CLASS, PER_TYPE or reason code has no match in its dictionary table is
-						// silently dropped from the grid, the counts and the total.
+						// The names are looked up rather than joined, so every DATA row gives
+						// exactly one projected record, whether or not its codes are known and
+						// however often a code is repeated in its dictionary table.
+						Dictionary<string, Dictionary<string, string>> codeNames = QueryInfoFormFileForm.getCodeNames(dictionaryExtension);
 						var list = (from order in System.Data.DataTableExtensions.AsEnumerable(this.XmlDataSet.Tables["DATA"])
-						join order2 in System.Data.DataTableExtensions.AsEnumerable(dictionaryExtension.Tables["D_LOCAL_OR_OTHER_CITIES"]) on order.Field<string>("OTHER_CITY_TYPE") equals order2.Field<string>("CODE")
-						join order3 in System.Data.DataTableExtensions.AsEnumerable(dictionaryExtension.Tables["D_DIAGNOSE"]) on order.Field<string>("DIAGNOSIS") equals order3.Field<string>("CODE")
-						join order4 in System.Data.DataTableExtensions.AsEnumerable(dictionaryExtension.Tables["D_MEDICAL_TYPE"]) on order.Field<string>("M_CLASS") equals order4.Field<string>("CODE")
-						join order5 in System.Data.DataTableExtensions.AsEnumerable(dictionaryExtension.Tables["D_MEDPSNTYPE"]) on order.Field<string>("PER_TYPE") equals order5.Field<string>("CODE")
-						join order6 in System.Data.DataTableExtensions.AsEnumerable(dictionaryExtension.Tables["D_HANDPAYREASON"]) on order.Field<string>("Manual_Reimbursement_Reason") equals order6.Field<string>("CODE")
 						select new
 						{
-							// Every Field<string> read here needs its column to exist in DATA, or
-							// the query throws into the error alert. HOS_NAME is taken from
-							// OUT_HOS_NAME; a null or whitespace value becomes "" so that
-							// addHospitalName can fill it in. The code columns take the dictionary
-							// NAME, while the remaining fields are copied as the raw strings.
+							// Every column read here needs to exist in DATA, or the query throws
+							// into the error alert. HOS_NAME is taken from OUT_HOS_NAME; a null or
+							// whitespace value becomes "" so that addHospitalName can fill it in.
+							// The code columns take the dictionary NAME, or keep the raw code when
+							// there is none, while the remaining fields are copied as the raw
+							// strings.
 							INPUT_ID = order.Field<string>("INPUT_ID"),
 							REPORT_DATE = order.Field<string>("REPORT_DATE"),
 							UNIT_CODE = order.Field<string>("UNIT_CODE"),
@@ -296,12 +312,12 @@
 							ID_CARD = order.Field<string>("ID_CARD"),
 							VER_ID = order.Field<string>("VER_ID"),
 							HOS_NAME = (!string.IsNullOrEmpty((order.Field<string>("OUT_HOS_NAME") ?? "").Trim())) ? order.Field<string>("OUT_HOS_NAME") : "",
-							OTHER_CITY_TYPE = order2.Field<string>("NAME"),
-							DIAGNOSIS = order3.Field<string>("NAME"),
-							Manual_Reimbursement_Reason = order6.Field<string>("NAME"),
+							OTHER_CITY_TYPE = QueryInfoFormFileForm.getCodeName(codeNames, order, "OTHER_CITY_TYPE"),
+							DIAGNOSIS = QueryInfoFormFileForm.getCodeName(codeNames, order, "DIAGNOSIS"),
+							Manual_Reimbursement_Reason = QueryInfoFormFileForm.getCodeName(codeNames, order, "Manual_Reimbursement_Reason"),
 							JZ_FLAG = order.Field<string>("JZ_FLAG"),
-							M_CLASS = order4.Field<string>("NAME"),
-							PER_TYPE = order5.Field<string>("NAME"),
+							M_CLASS = QueryInfoFormFileForm.getCodeName(codeNames, order, "M_CLASS"),
+							PER_TYPE = QueryInfoFormFileForm.getCodeName(codeNames, order, "PER_TYPE"),
 							FEE_CODE = order.Field<string>("FEE_CODE"),
 							FEE_NUM = order.Field<string>("FEE_NUM"),
 							INH_IN_DATE = order.Field<string>("INH_IN_DATE"),
@@ -332,43 +348,9 @@
 						// Appending the table puts it after the raw tables from the XML; the
 						// counting and the grid below read it as Tables[1].
 						this.XmlDataSet.Tables.Add(dataTable);
-						// Accumulates the sum of all parseable FEE_AMNT values in the projected
-						// table; it is shown in whichever amount box the first row selects.
-						decimal feeTotal = 0m;
 						// Tables[1] is the projected table just added; the raw DATA table stays at
 						// index 0.
-						foreach (DataRow dataRow in this.XmlDataSet.Tables[1].Rows)
-						{
-							// FEE_AMNT may carry a decimal part; an empty or unparsable amount
-							// adds nothing to the total.
-							decimal feeAmount;
-							if (decimal.TryParse(dataRow["FEE_AMNT"].ToString().Trim(), out feeAmount))
-							{
-								feeTotal += feeAmount;
-							}
-						}
-						// Only the first row decides whether the file counts as inpatient (either
-						// stay date present) or outpatient; all rows are then totalled into that
-						// one pair of boxes.
-						if (this.XmlDataSet.Tables[1].Rows.Count > 0 && this.XmlDataSet.Tables[1].Rows[0]["INH_IN_DATE"].ToString().Trim() != "")
-						{
-							// Example: three projected rows, the first with INH_IN_DATE set, and
-							// FEE_AMNT values "100.5", "20" and "". The total is 120.5, so txtNum2
-							// shows "3" and txtNum3 shows "120.5", while txtNum and txtNum1 stay
-							// cleared.
-							this.txtNum2.Text = this.XmlDataSet.Tables[1].Rows.Count.ToString();
-							this.txtNum3.Text = feeTotal.ToString();
-						}
-						else if (this.XmlDataSet.Tables[1].Rows.Count > 0 && this.XmlDataSet.Tables[1].Rows[0]["INH_OUT_DATE"].ToString().Trim() != "")
-						{
-							this.txtNum2.Text = this.XmlDataSet.Tables[1].Rows.Count.ToString();
-							this.txtNum3.Text = feeTotal.ToString();
-						}
-						else
-						{
-							this.txtNum.Text = this.XmlDataSet.Tables[1].Rows.Count.ToString();
-							this.txtNum1.Text = feeTotal.ToString();
-						}
+						this.showTotals(this.XmlDataSet.Tables[1]);
 						// The grid has AutoGenerateColumns off, so only the columns defined in its
 						// resource ColumnInfo are laid out; the width set below relies on that key
 						// being among them.
@@ -376,6 +358,17 @@
 						// Column key must match the projected property name exactly, or the lookup
 						// finds no column.
 						this.grdExport.Cols["Manual_Reimbursement_Reason_O"].Width = 105;
+						// The raw DATA table still holds the codes themselves, so it is the one
+						// checked for codes without a name.
+						string unmatchedNotice = QueryInfoFormFileForm.describeUnmatchedCodes(this.XmlDataSet.Tables["DATA"], codeNames);
+						if (unmatchedNotice != null)
+						{
+							// The wait window is hidden first, so the message is not shown under
+							// it.
+							Cursor.Current = Cursors.Default;
+							this.waitWindow.Hide();
+							MessageBox.Show(unmatchedNotice, this.Text);
+						}
 						try
 						{
 							// The extracted XML is deleted here and again in finally; the finally
@@ -455,6 +448,136 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one code-to-name lookup per entry of codeTables, keyed by the DATA column name.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> getCodeNames(DataSet dictionaries)
+		{
+			Dictionary<string, Dictionary<string, string>> codeNames = new Dictionary<string, Dictionary<string, string>>();
+			foreach (KeyValuePair<string, string> codeTable in QueryInfoFormFileForm.codeTables)
+			{
+				Dictionary<string, string> names = new Dictionary<string, string>();
+				foreach (DataRow dataRow in dictionaries.Tables[codeTable.Value].Rows)
+				{
+					// When a code is repeated in its table, the first row supplies the name.
+					string code = dataRow.Field<string>("CODE");
+					if (code != null && !names.ContainsKey(code))
+					{
+						names.Add(code, dataRow.Field<string>("NAME"));
+					}
+				}
+				codeNames.Add(codeTable.Key, names);
+			}
+			return codeNames;
+		}
+
+		/// <summary>
+		/// Returns the display name for the code in the given column, or the raw value when the
+		/// dictionary has no entry for it.
+		/// </summary>
+		private static string getCodeName(Dictionary<string, Dictionary<string, string>> codeNames, DataRow dataRow, string columnName)
+		{
+			string code = dataRow.Field<string>(columnName);
+			string name;
+			if (code != null && codeNames[columnName].TryGetValue(code, out name))
+			{
+				return name;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Describes the codes in dt that have no dictionary entry: the number of records affected,
+		/// then each distinct code once with its column name. Returns null when all are known.
+		/// </summary>
+		private static string describeUnmatchedCodes(DataTable dt, Dictionary<string, Dictionary<string, string>> codeNames)
+		{
+			int recordCount = 0;
+			List<string> lines = new List<string>();
+			foreach (DataRow dataRow in dt.Rows)
+			{
+				bool unmatched = false;
+				foreach (string columnName in codeNames.Keys)
+				{
+					string code = dataRow.Field<string>(columnName);
+					if (code == null || !codeNames[columnName].ContainsKey(code))
+					{
+						unmatched = true;
+						string line = columnName + "：" + (((code ?? "").Trim().Length == 0) ? "（空）" : code);
+						if (!lines.Contains(line))
+						{
+							lines.Add(line);
+						}
+					}
+				}
+				// A record with several unknown codes is still one record.
+				if (unmatched)
+				{
+					recordCount++;
+				}
+			}
+			if (recordCount == 0)
+			{
+				return null;
+			}
+			StringBuilder notice = new StringBuilder();
+			notice.Append("有 " + recordCount.ToString() + " 条记录含有字典中没有的代码，已按原代码显示：");
+			for (int i = 0; i < lines.Count && i < MaxUnmatchedLines; i++)
+			{
+				notice.Append(Environment.NewLine + lines[i]);
+			}
+			// The list is cut off so that the message always fits on the screen.
+			if (lines.Count > MaxUnmatchedLines)
+			{
+				notice.Append(Environment.NewLine + "…… 共 " + lines.Count.ToString() + " 项");
+			}
+			return notice.ToString();
+		}
+
+		/// <summary>
+		/// Counts and totals every row under its own kind: inpatient when either stay date is
+		/// present, outpatient otherwise. A pair of boxes without any record stays cleared.
+		/// </summary>
+		private void showTotals(DataTable dt)
+		{
+			int outpatientCount = 0;
+			decimal outpatientTotal = 0m;
+			int inpatientCount = 0;
+			decimal inpatientTotal = 0m;
+			foreach (DataRow dataRow in dt.Rows)
+			{
+				// FEE_AMNT may carry a decimal part; an empty or unparsable amount adds nothing
+				// to the total, but its record is still counted.
+				decimal feeAmount;
+				if (!decimal.TryParse(dataRow["FEE_AMNT"].ToString().Trim(), out feeAmount))
+				{
+					feeAmount = 0m;
+				}
+				if (dataRow["INH_IN_DATE"].ToString().Trim() != "" || dataRow["INH_OUT_DATE"].ToString().Trim() != "")
+				{
+					inpatientCount++;
+					inpatientTotal += feeAmount;
+				}
+				else
+				{
+					outpatientCount++;
+					outpatientTotal += feeAmount;
+				}
+			}
+			// Example: "100.5" with INH_IN_DATE set, then "20" and "" without stay dates. The
+			// inpatient boxes show "1" and "100.5", the outpatient boxes "2" and "20".
+			if (inpatientCount > 0)
+			{
+				this.txtNum2.Text = inpatientCount.ToString();
+				this.txtNum3.Text = inpatientTotal.ToString();
+			}
+			if (outpatientCount > 0)
+			{
+				this.txtNum.Text = outpatientCount.ToString();
+				this.txtNum1.Text = outpatientTotal.ToString();
 			}
 		}
 
